A test can ask which services the server stand-in has received, but only as one list running from the moment the replies were set. After a click, that list cannot say whether the click sent anything: a service asked for earlier in the test satisfies the same check. Tests should be able to see only what has been asked for since the player's last act, and wait for a given service to be asked for a given number of times. Setting replies or loading a scene starts afresh too; waiting or printing does not. Existing calls must keep working as they do.

Requests copies everything in the stand-in's Received list, and its comment gives the scope as since the replies were set. That suits a test with one interesting click. It fails a test that opens a panel, closes it and opens it again, because the second opening cannot be told from the first. Tests assert things like role.cancelTrade being contained in Requests, and such an assertion holds from the first time the service is asked for until the replies are set again, whatever the later clicks do.

The missing piece is a point in the list to count from. A test could take Requests.Count before each click and do the subtraction itself, but then every test repeats the same bookkeeping and can forget it without anything failing. GameHost already passes every command except Print's own through Do, so it is the natural place to remember the position. I keep one integer, requestsBefore, and let NewRequests return the tail of the list after it.

Clearing Received on each command would be shorter, but it would change what Requests means. A test that performs several commands and then looks for an early service would start to fail. With a position held beside the list, Requests stays exactly as it is and the new view is purely additional.

Take a list of 7 services in which role.cancelTrade occurs once, from an earlier act, and a click that should send it again but sends nothing. Today Requests still holds 7 entries, role.cancelTrade is among them, and a containment check passes wrongly. With the position, Do sets requestsBefore to 7 before the click, NewRequests is GetRange(7, 0), which is empty, and CountNew("role.cancelTrade") is 0. If the click does send it, the list grows to 8, NewRequests is GetRange(7, 1), and the count is 1.

Not every command is an act of the player. Do also takes wait and print, and a common shape is a click followed by a wait. If wait moved the position, the request sent by the click would fall behind it just before the test looked. So Do reads the first word of the line and leaves the position alone for wait and print. In the example, a following "wait 1" keeps requestsBefore at 7 and the count stays 1. Everything else, including click, drag and type, moves it. The position has to be taken before Execute, because the command probably sends its request while it runs, or in the Step right after.

Two other places have to move it. Server calls SetReplies, after which the received list starts again according to the comment on Requests; an old position of 7 against a shorter list would make GetRange throw. Taking the current count straight after SetReplies avoids that. Load is the other: a start scene may ask for services in its first frame, so the position is taken before LoadScene and those requests count as new.

The stand-in receives over a connection, so a request is not necessarily in the list when Do returns. Checking NewRequests at once would be a race, which is why waiting belongs with this feature. RunUntilRequest hands the count to RunUntil, which already checks the condition first, runs frames in between and returns the condition at the end. I put seconds before times, because RunUntil takes seconds as its second argument and a caller writing 3 there out of habit should get three seconds, not three requests. The wait is satisfied by at least that many requests; a test wanting exactly one can compare CountNew afterwards. Its comment says that the reply may still be under way, since the request arriving says nothing about the client having handled the answer.

One limit remains. A request sent by an earlier act that reaches the stand-in only after the next command has taken the position counts as belonging to the later one. The list holds only service names, so nothing in it could separate the two. A test that cares should wait for the first request before giving the next command, and the same method lets it do so.

A test should pin down a few things: a service asked for before a click is absent from NewRequests after a click that sends nothing, while Requests still has it; a wait or print after the click leaves the count unchanged; requests from a scene's first frame are counted after Load; and setting replies in the middle of a test gives a fresh count without an exception. RunUntilRequest should also return false once its seconds are up when the service is never asked for.

@@ -12,6 +12,8 @@
 public static class GameHost
 {
     static bool serverStarted;
+    // How many of the received services came before the player's last act.
+    static int requestsBefore;
     static readonly string[] startSuffixes = WW.JsonDispatcher.handlerSuffixes;
 
     /// <summary>Starts the server stand-in once and gives it these replies (JSON keyed by service).</summary>
@@ -23,6 +25,7 @@
             serverStarted = true;
         }
         global::Program.SetReplies(repliesJson);
+        MarkRequests();
     }
 
     /// <summary>Server replies from a file of stubs/GameServer (path relative to the repository root).</summary>
@@ -44,6 +47,27 @@
         get { lock (global::Program.Received) return new List<string>(global::Program.Received); }
     }
 
+    /// <summary>
+    /// Services received since the player's last act: the last command given to Do other than wait and
+    /// print, or the loading of a scene or setting of the replies if that came later.
+    /// </summary>
+    public static List<string> NewRequests
+    {
+        get
+        {
+            List<string> all = Requests;
+            return all.GetRange(requestsBefore, all.Count - requestsBefore);
+        }
+    }
+
+    /// <summary>How many times the service is among the NewRequests.</summary>
+    public static int CountNew(string service)
+    {
+        return NewRequests.FindAll(r => r == service).Count;
+    }
+
+    static void MarkRequests() { requestsBefore = Requests.Count; }
+
     /// <summary>Clears the engine and loads a scene of the player's table, running its first frame.</summary>
     public static void Load(string scene)
     {
@@ -52,6 +76,8 @@
         // order is the shared one until a client's start scene sets its own.
         WW.UtilConnection.waitCommandDic.Clear();
         WW.JsonDispatcher.handlerSuffixes = startSuffixes;
+        // Before the scene loads, so that what its first frame asks for counts as new.
+        MarkRequests();
         Player.Program.RegisterScenes(Path.Combine(AppContext.BaseDirectory, "scenes.txt"));
         SceneManager.LoadScene(scene);
         EngineHost.Step();
@@ -65,10 +91,33 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until the service is among the NewRequests at least so many times or the time is up;
+    /// returns whether it is. The reply may still be on its way to the client.
+    /// </summary>
+    public static bool RunUntilRequest(string service, double seconds = 10, int times = 1)
+    {
+        return RunUntil(() => CountNew(service) >= times, seconds);
+    }
+
     public static void Run(double seconds) { EngineHost.RunFor(seconds); }
 
-    /// <summary>A player command line: click, drag, type, wait, print.</summary>
-    public static void Do(string line) { Player.Program.Execute(line); EngineHost.Step(); }
+    /// <summary>
+    /// A player command line: click, drag, type, wait, print. All but wait and print are acts of the
+    /// player, from which NewRequests starts afresh.
+    /// </summary>
+    public static void Do(string line)
+    {
+        if (IsAct(line)) MarkRequests();
+        Player.Program.Execute(line);
+        EngineHost.Step();
+    }
+
+    static bool IsAct(string line)
+    {
+        string verb = line.Trim().Split(' ')[0];
+        return verb != "wait" && verb != "print";
+    }
 
     public static GameObject Find(string path) { return Player.Program.FindPath(path); }
 
